The option names for the mode kinds are spelled out three times in KindConverter8: once for writing a name, once for exact parsing and once for case-insensitive parsing. Nothing keeps the three lists in step, so a new or corrected name that misses one of them gives a mode that can be written but not read back, or read in only one of the two ways. Each name should be stated in one place that writing and both kinds of parsing rely on. All present results, including those for None, unknown text and unsupported values, must stay as they are.

KindConverter8 translates between ConfigurationOptions.ModeKind and a short lowercase option name. KindToString does it with a switch, TryParseKind with a chain of string comparisons, and TryParseKindIgnoreCase with a second chain that differs only in comparing a lowercased copy of the text. The four names "wmf", "pclxl", "wmf-plus" and "wmf-apm" therefore appear as literals in all three methods, each time paired by hand with the same enum member.

The three copies agree today, so no input currently gives a wrong answer. The weakness is that the agreement rests on whoever touches the code next. If a fifth mode goes into the switch but not into the second chain, KindToString writes a name that TryParseKindIgnoreCase rejects, and the compiler has no reason to complain. The same happens if one spelling is corrected in two of the three places.

It matters because the name leaves this class. ConfigurationOptions passes the result of KindToString(mode) into a ConfigNode2 attribute, so the text becomes part of the described configuration. A name written there should be readable by both parsers, and that property ought to follow from the structure of the code rather than from careful copying.

The pairs are plain data, so I want them in one private static array, NamedKinds, holding a KeyValuePair of name and kind for each of the four modes. KindToString searches it by kind and TryParseKind searches it by name. With four entries a linear search is the natural choice: it keeps the order of the existing comparisons, and it needs no second structure for the reverse direction. A pair of dictionaries would bring back two collections to keep consistent, and a dictionary keyed by name would throw on a null key, which the exact parser does not do now.

I also considered named constants for the four strings, leaving the switch and both chains in place. That would fix the risk of a misspelling, but not the risk of a forgotten branch, because a new mode would still need a case and two comparisons. The array removes both risks.

None does not fit the table, because it is asymmetric. KindToString returns null for it, while the parsers accept a name obtained from StringDecoder2.GetString(1580666726). If I put that name in NamedKinds, KindToString would start returning text for None, and the attribute built in ConfigurationOptions would change. So None keeps its own check in KindToString, placed before the search, and its own comparison in TryParseKind, placed after it.

Keeping that comparison outside the array has a second benefit. Today the StringDecoder2 call happens only when none of the four literal names has matched, and KindToString never makes it. If the call sat in a static initializer, it could run merely because somebody formats a kind, and a failure there would surface as a type initialization error. With the comparison left where it is, the call keeps its present timing.

For the case-insensitive parser, the second chain is the first one applied to text.ToLower(). It has the same four names, the same comparison for None and the same fallback to Wmf with a false result. It can therefore lowercase its argument and hand it to TryParseKind. This works only while the names in the table are lowercase, since a name with a capital letter could never match lowercased input. That is a condition on future entries, so I state it in the comment on NamedKinds.

Take "WMF-PLUS" as an example. Under the present code TryParseKindIgnoreCase lowercases it to "wmf-plus", fails the comparisons with "wmf" and "pclxl", matches the third one, sets kind to WmfPlus and returns true. Under the new code the same lowercased text goes to TryParseKind, which matches the third entry of NamedKinds and gives WmfPlus and true. Passed directly to TryParseKind, "WMF-PLUS" matches none of the four names either before or after, because that comparison stays case-sensitive.

In the other direction, KindToString(ModeKind.PclXl) returns "pclxl" from the switch today, and it will return the Key of the second entry, which is the same string. A value that is neither None nor one of the four modes reaches the default branch today and throws ArgumentException with "wmfStyle". In the new form the search finds nothing and execution arrives at the same throw with the same argument.

Null input deserves care, because the two parsers treat it differently. TryParseKind compares with the == operator on strings, so null matches none of the four names and raises no exception there, and the loop uses the same operator. TryParseKindIgnoreCase calls ToLower on its argument first and throws NullReferenceException. That call is still the first thing that happens, so the existing comment about it remains true.

I leave the culture-sensitive ToLower alone. Switching to ToLowerInvariant looks tempting, but it is a separate decision about behaviour. None of the four literal names contains the letter i, so the well-known Turkish casing difference does not affect them, and this work is meant to leave every result as it is.

A few comments have to follow the code. The one in KindToString speaks of any value outside the listed members, and once the cases are gone it should refer to NamedKinds instead. The warning that a failed parse still sets kind to Wmf sits in TryParseKind, and it should now name the case-insensitive method too, because that method gets its fallback from there. The header should say that the names are held once. KeyValuePair also needs the System.Collections.Generic import. The signatures do not change, so the call in ConfigurationOptions compiles as before.

A test should pin down the round trip: for each of Wmf, PclXl, WmfPlus and WmfApm, the result of KindToString parses back to the same kind through both parsers, and its uppercase form does so through the case-insensitive one. Beside that, it should check that None gives null, that an unsupported value throws ArgumentException, that unknown text gives false together with Wmf, and that null gives false from the exact parser but NullReferenceException from the other. These checks should hold on the present code as well, which makes them a fair guard for a rewrite that promises the same results.

@@ -2,61 +2,62 @@
  * KindConverter8 maps mode kinds to their lowercase option names and parses names back, either
  * case-sensitively or after lowercasing. ResourceSource supplies one configuration node describing
  * these output options, linked to whatever source was last set.
+ *
+ * The option names are held once, in KindConverter8.NamedKinds, and used in both directions.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class KindConverter8
 {
+    /// <summary>
+    /// The kinds that KindToString can name, each paired with its name. Names must be lowercase,
+    /// because TryParseKindIgnoreCase lowercases its input before the comparison. None is left out:
+    /// it can be parsed, but KindToString maps it to null.
+    /// </summary>
+    private static readonly KeyValuePair<string, ConfigurationOptions.ModeKind>[] NamedKinds =
+    {
+        new KeyValuePair<string, ConfigurationOptions.ModeKind>("wmf", ConfigurationOptions.ModeKind.Wmf),
+        new KeyValuePair<string, ConfigurationOptions.ModeKind>("pclxl", ConfigurationOptions.ModeKind.PclXl),
+        new KeyValuePair<string, ConfigurationOptions.ModeKind>("wmf-plus", ConfigurationOptions.ModeKind.WmfPlus),
+        new KeyValuePair<string, ConfigurationOptions.ModeKind>("wmf-apm", ConfigurationOptions.ModeKind.WmfApm)
+    };
+
     public static string KindToString(ConfigurationOptions.ModeKind kind)
     {
-        switch (kind)
+        // None has no name and maps to null; any other value without an entry in NamedKinds
+        // throws ArgumentException.
+        if (kind == ConfigurationOptions.ModeKind.None)
         {
-            case ConfigurationOptions.ModeKind.Wmf:
-                return "wmf";
-            case ConfigurationOptions.ModeKind.PclXl:
-                return "pclxl";
-            case ConfigurationOptions.ModeKind.WmfPlus:
-                return "wmf-plus";
-            case ConfigurationOptions.ModeKind.WmfApm:
-                return "wmf-apm";
-            // None has no name and maps to null; any value outside the listed members throws
-            // ArgumentException.
-            case ConfigurationOptions.ModeKind.None:
-                return null;
-            default:
-                throw new ArgumentException("wmfStyle");
+            return null;
         }
+        foreach (KeyValuePair<string, ConfigurationOptions.ModeKind> entry in NamedKinds)
+        {
+            if (entry.Value == kind)
+            {
+                return entry.Key;
+            }
+        }
+        throw new ArgumentException("wmfStyle");
     }
 
     public static bool TryParseKind(string text, out ConfigurationOptions.ModeKind kind)
     {
-        if (text == "wmf")
+        foreach (KeyValuePair<string, ConfigurationOptions.ModeKind> entry in NamedKinds)
         {
-            kind = ConfigurationOptions.ModeKind.Wmf;
-            return true;
-        }
-        if (text == "pclxl")
-        {
-            kind = ConfigurationOptions.ModeKind.PclXl;
-            return true;
-        }
-        if (text == "wmf-plus")
-        {
-            kind = ConfigurationOptions.ModeKind.WmfPlus;
-            return true;
-        }
-        if (text == "wmf-apm")
-        {
-            kind = ConfigurationOptions.ModeKind.WmfApm;
-            return true;
+            if (text == entry.Key)
+            {
+                kind = entry.Value;
+                return true;
+            }
         }
         if (text == StringDecoder2.GetString(1580666726))
         {
             kind = ConfigurationOptions.ModeKind.None;
             return true;
         }
-        // On failure kind is still set to Wmf, so callers must check the return value rather than
-        // the out value.
+        // On failure kind is still set to Wmf, so callers of this method and of
+        // TryParseKindIgnoreCase must check the return value rather than the out value.
         kind = ConfigurationOptions.ModeKind.Wmf;
         return false;
     }
@@ -65,34 +66,7 @@
     {
         // ToLower uses the current culture, and a null text throws NullReferenceException before
         // any comparison.
-        string lower = text.ToLower();
-        if (lower == "wmf")
-        {
-            kind = ConfigurationOptions.ModeKind.Wmf;
-            return true;
-        }
-        if (lower == "pclxl")
-        {
-            kind = ConfigurationOptions.ModeKind.PclXl;
-            return true;
-        }
-        if (lower == "wmf-plus")
-        {
-            kind = ConfigurationOptions.ModeKind.WmfPlus;
-            return true;
-        }
-        if (lower == "wmf-apm")
-        {
-            kind = ConfigurationOptions.ModeKind.WmfApm;
-            return true;
-        }
-        if (lower == StringDecoder2.GetString(1580666726))
-        {
-            kind = ConfigurationOptions.ModeKind.None;
-            return true;
-        }
-        kind = ConfigurationOptions.ModeKind.Wmf;
-        return false;
+        return TryParseKind(text.ToLower(), out kind);
     }
 }
 
